When a page goes offline, the shared view model state can only swap the main content for the offline view. The user has no common way to try loading again from there, so each page has to invent its own.

Let a page say how to reload when it goes offline. The offline view should be able to bind to a retry, know whether one is on offer, and know whether the last attempt failed. A retry shows the spinner, cannot be started twice, and brings the content back on success. Existing offline calls keep working and offer no retry.

ShowOffline today is a plain switch. It sets ContentVisible to the opposite of its argument and OfflineVisible to the argument itself, and nothing else. Once it is called with true, the state a view can bind to says that the page is offline, but it carries nothing about how to recover. Something outside this method has to decide to load again and then call ShowOffline(false).

I know that the main page's view model calls ShowOffline(true) and that the comparison and search result view models call ShowOffline(false). The wish to recover is therefore shared between pages, while the means of recovering is not. Only the page knows what it was loading. The base class knows how to swap the views and how to signal that work is running. The natural split is for the page to supply the loading work and for the base class to run it.

I could make ShowOffline(bool) take an optional second argument, but the method is virtual, and any page that overrides it with the current signature would stop compiling. An overload that takes the retry action leaves that signature alone. The two cannot be confused, because a bool never converts to a delegate. The overload calls ShowOffline(true) before storing the action, so a page that overrides the bool version still sees the transition.

Another option is a virtual reload method that every page overrides. I decide against it because a page could then not say whether a retry makes sense at a given moment, and the offline view would show a button that does nothing on pages that never implement it. Passing the action with the call ties the offer to the situation that caused it.

The action returns Task<bool>, not a bare Task. The base class has to know whether to bring the content back, and a completed task alone does not tell it. With a bare Task, every action would have to call ShowOffline(false) itself, and forgetting that would leave the offline view up after a successful load. With the bool, true means the content is ready and false means the page is still offline.

The file's header comment already says that the navigation helpers treat a visible spinner as a busy flag and drop a second request. A retry should follow the same rule. CanRetryOffline therefore requires both a stored action and a hidden spinner, and RetryOffline checks it before doing anything. The check in the method matters even though the command has the same predicate, because calling Execute on a Command directly does not consult CanExecute.

For a bound button to grey out while work is running, the command has to be told when the answer changes. The SpinnerVisible setter is the one place where the flag changes, so it calls ChangeCanExecute after its own notification. That makes the setter depend on the command being there. I create the command in the base constructor, which finishes before any derived constructor body can touch the spinner. The cost is one small object per view model, including the per-car ones that inherit from this class, and I accept that in exchange for not needing a null check in the setter.

ChangeCanExecute raises its event on the calling thread. If some page shows the spinner from a background thread, a button bound to the retry would be updated from there. I think that is unlikely, since these methods drive visible state, but it is worth checking when a page starts to use the retry. Pages whose views do not bind to the command have no listener and are not affected.

Take a page that calls ShowOffline(true). Under the present lines ContentVisible becomes false and OfflineVisible becomes true. Under the new lines both get the same values in the same order, and then the stored action is cleared, so OfflineRetryAvailable is false and the command cannot execute. With ShowOffline(false) the two properties become true and false as before, and a leftover action is dropped, so a stale retry cannot outlive the offline view.

Now take a page that passes an action which returns false on the first tap and true on the second. Today there is no such call to make. With the new lines, OfflineRetryAvailable is true once the offline view is up. The first tap leaves OfflineVisible true, keeps the retry on offer and sets OfflineRetryFailed to true. The second tap resets that flag before the action starts, then ends with ContentVisible true, OfflineVisible false and OfflineRetryAvailable false. The failed flag is there because a failed attempt otherwise ends in exactly the state it began in, and the user could not tell that anything had been tried.

There is a trap in the failure path. A page will probably reuse its normal loading method as the retry action, and that method may itself call ShowOffline(true) when the connection is missing. That call clears the stored action, so the retry would vanish after the first failure. I hold the action in a local variable and pass it to ShowOffline again when the result is false, which restores the offer whatever the action did in between.

Loading over a missing connection is also the kind of work that throws. If the spinner stayed up after an exception, the busy flag would block further retries and navigation. I therefore hide the spinner in a finally block. The exception itself is not swallowed, since the base class cannot know what it means, and the documentation tells pages to return false for the expected offline case. The stored action survives a throw unless the action cleared it itself.

Two limits belong in the documentation and not in code. An action cannot navigate through the helpers, because the spinner is already visible and the request would be dropped. And a page that overrides ShowOffline(bool) has to call the base version, or an old action would stay stored. I do not know whether any existing override leaves that call out, so that still has to be checked.

A test should pin down that both plain ShowOffline calls give the same visibility values as before and offer no retry. It should also run an action that returns false and then true, an action that calls ShowOffline(true) before returning false, and one that throws, checking that SpinnerVisible is false afterwards in each case. A last case holds an action open on an unfinished task and executes the command a second time, expecting the action to have been called once. These tests need an Application with resources, since the constructor works with the theme colours, and probably a way round the status bar call.

@@ -5,7 +5,8 @@
  * read once in the constructor. The navigation helpers wrap Shell navigation in ShowSpinner(true)
  * and ShowSpinner(false). They treat a visible spinner as a busy flag, so a second navigation
  * request made while one is running is dropped. ShowOffline swaps the main content for the offline
- * view.
+ * view. It can also be given a retry action, which the offline view offers through
+ * OfflineRetryCommand. A retry runs under the same spinner and busy flag as a navigation.
  */
 using CommunityToolkit.Maui.Core.Platform;
 
@@ -17,6 +18,9 @@
         private bool _contentVisible = true;
         private bool _offlineVisible;
         private double _contentOpacity = 1;
+        private bool _offlineRetryFailed;
+        // Null unless the page supplied a way to load again when it went offline.
+        private Func<Task<bool>> _offlineRetry;
 
         private readonly Color _primaryColor;
         private readonly Color _primarySoftColorLight;
@@ -37,6 +41,9 @@
             // The navigation bar starts in the primary colour, which is the same not-busy state
             // that ShowSpinner(false) restores.
             _navBarBackgroundColor = _primaryColor;
+            // Created here, before any derived constructor body runs, because the SpinnerVisible
+            // setter relies on it.
+            OfflineRetryCommand = new Command(async () => await RetryOffline(), CanRetryOffline);
         }
 
         public bool SpinnerVisible
@@ -46,6 +53,8 @@
             {
                 _spinnerVisible = value;
                 OnPropertyChanged(nameof(SpinnerVisible));
+                // A retry is refused while the spinner is up, so the command's state changes too.
+                OfflineRetryCommand.ChangeCanExecute();
             }
         }
         public bool ContentVisible
@@ -66,6 +75,32 @@
                 OnPropertyChanged(nameof(OfflineVisible));
             }
         }
+        /// <summary>
+        /// True while a retry action is on offer. Meant for the visibility of a retry button in the
+        /// offline view. It stays true while a retry is running.
+        /// </summary>
+        public bool OfflineRetryAvailable
+        {
+            get { return _offlineRetry != null; }
+        }
+        /// <summary>
+        /// True after a retry has reported that the page is still offline. It is reset when the next
+        /// retry starts and whenever ShowOffline is called.
+        /// </summary>
+        public bool OfflineRetryFailed
+        {
+            get { return _offlineRetryFailed; }
+            private set
+            {
+                _offlineRetryFailed = value;
+                OnPropertyChanged(nameof(OfflineRetryFailed));
+            }
+        }
+        /// <summary>
+        /// Runs the retry action given to ShowOffline. It cannot execute without such an action or
+        /// while the spinner is showing.
+        /// </summary>
+        public Command OfflineRetryCommand { get; }
         public double ContentOpacity
         {
             get { return _contentOpacity; }
@@ -108,10 +143,28 @@
             SpinnerVisible = show;
         }
 
+        /// <summary>
+        /// Swaps between the main content and the offline view. A retry action from an earlier call
+        /// is dropped, so an offline view shown this way offers no retry. Overrides should call the
+        /// base method.
+        /// </summary>
         public virtual void ShowOffline(bool show)
         {
             ContentVisible = !show;
             OfflineVisible = show;
+            SetOfflineRetry(null);
+        }
+
+        /// <summary>
+        /// Shows the offline view and offers a retry. The action loads the page's data again and
+        /// returns true when the content can be shown, or false when the page is still offline.
+        /// It runs with the spinner visible, so it cannot use the navigation helpers.
+        /// </summary>
+        public void ShowOffline(Func<Task<bool>> retry)
+        {
+            // Goes through the virtual method, so a page that overrides it reacts here as well.
+            ShowOffline(true);
+            SetOfflineRetry(retry);
         }
 
         protected async Task Back()
@@ -178,6 +231,51 @@
             ShowSpinner(false);
         }
 
+        private void SetOfflineRetry(Func<Task<bool>> retry)
+        {
+            _offlineRetry = retry;
+            OfflineRetryFailed = false;
+            OnPropertyChanged(nameof(OfflineRetryAvailable));
+            OfflineRetryCommand.ChangeCanExecute();
+        }
+
+        private bool CanRetryOffline()
+        {
+            return _offlineRetry != null && !SpinnerVisible;
+        }
+
+        private async Task RetryOffline()
+        {
+            // Checked again here, because Command.Execute does not consult CanExecute.
+            if (CanRetryOffline())
+            {
+                var retry = _offlineRetry;
+                OfflineRetryFailed = false;
+                ShowSpinner(true);
+
+                try
+                {
+                    if (await retry())
+                    {
+                        ShowOffline(false);
+                    }
+                    else
+                    {
+                        // The action may have called ShowOffline(true) itself, which drops the
+                        // retry, so it is offered again.
+                        ShowOffline(retry);
+                        OfflineRetryFailed = true;
+                    }
+                }
+                finally
+                {
+                    // Loading may throw, and a spinner left up would block every later retry and
+                    // navigation.
+                    ShowSpinner(false);
+                }
+            }
+        }
+
         private Color GetSoftColor()
         {
             // Any theme other than Light, including Unspecified, uses the dark soft colour.
